The migration entry screen lets through ID and password values that are not what the player meant to enter. The password only has to parse as an integer, so "-42", "+42" or a value with spaces around it passes and is sent exactly as typed. An ID made only of spaces also passes. Separately, OK reads the labels again instead of sending the pair that was just checked. The password should be digits only, surrounding whitespace should be ignored for both fields, and OK should send exactly the pair that passed the checks.

Today `OnStartButtonClicked` reads `InputIDLabel.text` and `InputPWLabel.text`. It accepts the pair when `Int32.TryParse(inputpw, out result)` succeeds and `inputid` is not null or empty. On success it opens the OK/Cancel question. `OnOKButtonClicked` then builds `new MigrationReq(InputIDLabel.text, InputPWLabel.text)` from the labels as they stand and posts it to the migration endpoint.

The check is looser than the screen intends. The password is meant to be numeric, but the plain `Int32.TryParse` overload accepts an optional leading sign and surrounding whitespace. So "-42" and "+42" pass, and so does " 1234 ". Because OK sends the raw label text, those characters reach the server. The player then gets a server error message for what the client had just called a valid entry, or the request goes out with a value the player never meant to type. The ID check has the same gap: `string.IsNullOrEmpty` is false for "   ", so an ID of only spaces opens the confirmation.

A second weakness is that the value checked and the value sent come from two separate reads of the labels. They match as long as nothing changes the labels in between, and the popup input mask probably makes that the usual case. But the code has no link between "this pair passed" and "this pair is sent". `OnOKButtonClicked` would post whatever the labels hold, even if the question had never been opened through a valid Start.

I want a single normalised pair. Both inputs are trimmed before they are checked, and that exact trimmed pair is what OK sends. Two example inputs show the difference. With ID "abc" and password "-42", the current lines open the question and send "-42". The new lines show the existing "ID or password is wrong" message and send nothing. With ID "abc" and password " 1234", the current lines send " 1234" with its leading space. The new lines trim it to "1234", open the question and send "1234". With ID "   ", today the question opens; after the change the ID trims to empty and the error message appears.

For the password rule I check that the trimmed string is non-empty and that every character is between '0' and '9'. I then still run `Int32.TryParse` on it. The digit loop rejects signs, inner spaces and letters. Keeping the Int32 parse keeps today's upper limit: a ten-digit value above 2147483647, or an all-digit string that overflows, is still rejected as it is now. I do not want to widen what reaches the server, only narrow it to what was always meant. "0042" still passes and is still sent as "0042", because the string is sent, not the parsed number. I compare against '0' and '9' explicitly and do not use `char.IsDigit`, because that also accepts digits from other scripts, which the endpoint has no reason to accept.

Trimming goes into a small static helper that maps a null label text to an empty string and otherwise calls `Trim()`. Both fields pass through it, so the ID emptiness check and the password digit check both work on the trimmed value. I do not trim inside the digit check. A password of " 42 " should pass as "42" and be sent as "42", not be rejected. A password of "4 2" still fails, because the inner space survives trimming.

To send the checked pair, I keep it in two private fields set in the valid branch of `OnStartButtonClicked`. `OnOKButtonClicked` builds `MigrationReq` from those fields and clears them right after. Cancel also clears them, and so does the invalid branch of Start. A stale pair therefore never outlives the question it was checked for. I follow the file's PascalCase for private fields, as with `IsAfterMigration`.

I considered only tightening the condition and leaving OK reading the labels. But then OK would send the untrimmed label text, and " 1234" would again go out with its space. That defeats the trimming and brings back the mismatch between what was checked and what was sent. I also considered writing the trimmed values back into the labels. That changes what the player sees on screen for a reason they did not ask for, and it still leaves OK depending on a second read, so holding the pair in fields is the cleaner link.

One new case appears once OK no longer reads the labels: OK pressed with no pending pair. The OK button only shows inside the question, and only the valid branch of Start opens the question, so in normal flow the pair is always set. If it is missing, sending `MigrationReq` with nulls would be worse than doing nothing. In that case OK behaves like Cancel and returns: it closes the window, restores the Default input mask and resets the footer layer through `OnCancelButtonClicked`. The normal OK path keeps its current order. The window closes, the request is created and started, and input goes back to the Default layer.

Several comments become false and need rewriting. The one above the request says the label texts are sent as they stand. The one in Start says the password only has to parse as an Int32. The one in the valid branch says OK reads the labels again. The Cancel comment stays accurate about the labels keeping their text, and I extend it to say the checked pair is dropped. The failure message text, the question title and hint, the popup modes, the camera masks and the footer layer calls all stay as they are. The only visible difference is which inputs reach the question and what string goes out.

Callers are unaffected in their use of this class. The static `IS_FROM_TOP_PAGE` flag and the public handlers keep their names and signatures. The existing menu test sets the two labels, calls `OnStartButtonClicked`, asserts that `OptionPopup` is active, then calls `OnOKButtonClicked`. It still works: valid inputs such as "4321" pass the digit check and are stored, and OK sends them.

A test should pin down the new boundaries. Passwords "-42", "+42", "4 2", "12a" and empty should leave `OptionPopup` inactive and show the input error in `InfoHint`. " 1234 " and "0042" should open the question. An ID of spaces only should be rejected. A test should also confirm that after Start with " 1234", OK sends "1234", and that after Cancel a following OK sends nothing and only closes the window. A value just above the Int32 maximum, such as "2147483648", should still be rejected, so the upper limit matches today's behaviour.

There is no new import. The helper uses `Int32.TryParse` from `System`, which the file already imports, and `string.Trim`. The now-unused `int result` local in `OnStartButtonClicked` moves into the password helper, where the parse now happens.

@@ -42,6 +42,12 @@
     private bool IsAfterMigration;
 
     /// <summary>
+    /// ID and password that passed the checks in OnStartButtonClicked, trimmed, waiting for OK.
+    /// </summary>
+    private string PendingMigrationID;
+    private string PendingMigrationPassword;
+
+    /// <summary>
     /// Awakes this instance.
     /// </summary>
     void Awake()
@@ -119,12 +125,20 @@
     /// </summary>
     public void OnOKButtonClicked()
     {
+        // Without a pair checked by OnStartButtonClicked there is nothing to send, so the question
+        // is closed as Cancel would close it.
+        if (PendingMigrationID == null || PendingMigrationPassword == null)
+        {
+            OnCancelButtonClicked();
+            return;
+        }
         // The question window is closed before the request goes out, so the result callback can
         // reopen ConfirmWindow in InfoPopup mode.
         ConfirmWindow.SetActive(false);
-        // The label texts are sent as they stand; they passed the checks in OnStartButtonClicked
-        // when the question was opened.
-        MigrationReq req = new MigrationReq(InputIDLabel.text, InputPWLabel.text);
+        // The pair checked and trimmed in OnStartButtonClicked is sent, not the label texts, so
+        // what goes out is exactly what passed the checks when the question was opened.
+        MigrationReq req = new MigrationReq(PendingMigrationID, PendingMigrationPassword);
+        ClearPendingMigration();
         // The reply type is EmptyRes, so the only result is its header, which
         // OnReceiveMigrationResult checks.
         MsgPackDataAPI api = MsgPackDataAPI.CreatePostConnection<MigrationReq, EmptyRes>("/migration/exec/", req, OnReceiveMigrationResult);
@@ -143,7 +157,9 @@
     /// </summary>
     public void OnCancelButtonClicked()
     {
-        // Closes without sending anything; the ID and password labels keep their text.
+        // Closes without sending anything; the ID and password labels keep their text, but the
+        // checked pair is dropped so a later OK cannot send it.
+        ClearPendingMigration();
         if (ConfirmWindow != null)
         {
             ConfirmWindow.SetActive(false);
@@ -242,13 +258,16 @@
     /// </summary>
     public void OnStartButtonClicked()
     {
-        string inputid = InputIDLabel.text;
-        string inputpw = InputPWLabel.text;
-        int result;
-        // The password only has to parse as an Int32 and the ID only has to be non-empty: "0042"
-        // passes, while "12a" or an empty password fails. No request is sent here.
-        if (!Int32.TryParse(inputpw, out result) || string.IsNullOrEmpty(inputid))
-        {
+        // Leading and trailing whitespace is dropped from both before they are checked, so " 42 "
+        // is treated as "42" and an ID of only spaces counts as empty.
+        string inputid = NormalizeMigrationInput(InputIDLabel.text);
+        string inputpw = NormalizeMigrationInput(InputPWLabel.text);
+        // The password must consist of the digits 0-9 only and fit in an Int32, and the ID must be
+        // non-empty: "0042" passes, while "12a", "-42", "+42", "4 2" or an empty password fails.
+        // No request is sent here.
+        if (!IsValidMigrationPassword(inputpw) || string.IsNullOrEmpty(inputid))
+        {
+            ClearPendingMigration();
             ConfirmWindow.SetActive(true);
             InfoPopup.SetActive(true);
             OptionPopup.SetActive(false);
@@ -262,8 +281,10 @@
         }
         else
         {
-            // A valid pair only opens the OK/Cancel question; OnOKButtonClicked reads the labels
-            // again when OK is pressed.
+            // A valid pair only opens the OK/Cancel question; the trimmed pair is kept so
+            // OnOKButtonClicked sends exactly what was checked here.
+            PendingMigrationID = inputid;
+            PendingMigrationPassword = inputpw;
             ConfirmWindow.SetActive(true);
             InfoPopup.SetActive(false);
             OptionPopup.SetActive(true);
@@ -274,4 +295,34 @@
         }
     }
 
+    private static string NormalizeMigrationInput(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    private static bool IsValidMigrationPassword(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return false;
+        }
+        // Int32.TryParse alone also accepts a sign and surrounding whitespace, so every character
+        // is checked to be an ASCII digit first; the parse then keeps the Int32 upper limit.
+        foreach (char c in password)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int result;
+        return Int32.TryParse(password, out result);
+    }
+
+    private void ClearPendingMigration()
+    {
+        PendingMigrationID = null;
+        PendingMigrationPassword = null;
+    }
+
 }
